Switching sound or music on or off changes the mixer level in a single step, so music cuts out or comes back at full level with an audible jolt. We want an optional fade for these switches, set on the component in seconds. It should be off by default, so existing scenes behave exactly as they do now. The saved flags and volumes must still update at once. Loading the saved settings at start-up must never fade, and a volume set during a fade must not cut it short. The fade must also finish while the game is paused.

Both on/off switches end in the same kind of call: the restore method for the channel passes either the curve result for the stored volume or 0 to SetVolume, which interpolates between the two bounds and writes the mixer parameter straight away. Nothing sits between the old level and the new one. The jolt comes from that single write, so a fade has to live between the restore methods and SetVolume.

With bounds of -80 and 0 and a linear curve, a stored music volume of 0.9 puts the mixer at -8. Switching music off today sends 0 and the parameter lands on -80 in the same call. With a fade of 2 seconds I want the level to travel there: after half a second it has dropped from 0.9 to 0.65, which is -28, and it reaches -80 after 1.8 seconds. With the duration at 0 the write stays immediate and the result is -80 at once, as now.

I fade the curve result, between 0 and 1, and leave SetVolume as the one place that maps it to the bounds. Lerp already clamps its third argument, so clamping the target to that range changes no value that reaches the mixer. It also gives the duration a clear meaning: the time to cross the whole range, with a shorter distance taking proportionally less.

A coroutine with a start level and an elapsed time is the obvious alternative, but it behaves awkwardly when something changes halfway. Each new request would have to stop the old routine, read the current level and begin the timing again. A small state per channel, holding the current level, the target and whether a fade is running, is simpler. Update moves the level towards the target at a constant rate, so switching back halfway just turns the movement around from wherever it is.

The volume setters need care. The settings pop-up switches MusicEnabled and then assigns its music slider, either from MusicVolume or to zero. That assignment probably raises the slider's change handler, which writes MusicVolume again. If the setter always wrote the mixer directly, that second write would end the fade in the frame it began. So a volume written while a fade is running only replaces the target, and otherwise it goes to the mixer immediately as it does today. Dragging a slider with no fade in progress therefore stays as responsive as before.

The pop-up also writes MusicVolume and then sets MusicEnabled to true when the music slider moves. In that order the level already equals the target by the time the flag arrives, so the fade must not start. I make a fade run only if the level differs from the target. An exact comparison is safe here, because the immediate path copies the target into the level, and MoveTowards returns the target itself once it is within reach.

The restore step has a trap. When a channel is switched on with a stored volume of exactly zero, the present code assigns the default through the volume property, and that setter writes the mixer as well. Left alone, the level would jump to the default before the fade was considered, and there would be nothing left to fade. I save the default straight to the game settings under the same key instead, and let the call that follows handle the level. The stored value is the same, and the final mixer value is the same, with one write fewer.

Take that case with a default music volume of 0.9, a linear curve and bounds of -80 and 0. Today, enabling music from a stored zero writes -8 in the setter and then -8 again. With a 2 second fade starting from silence, MusicVolume reads 0.9 immediately, the mixer passes -40 after one second, and it settles at -8 after 1.8 seconds. With no duration set, it goes to -8 within the call.

Start-up needs its own rule. The initialisation assigns the stored volumes back before the enabled flags, and the music volume setter applies its level without looking at MusicEnabled. The music volume is presumably assigned ahead of the flags just as the sounds volume is, so a player who has saved music as off would hear it begin at full level and fade away on every launch. A flag set at the very end of the initialisation keeps everything before it immediate. Any switch made before that point also applies at once.

The step uses unscaled time. A settings screen is often open while the time scale is zero, and with scaled time the fade would then stall at its first level until play resumed. Update also copes with the duration being set to 0 in the inspector during a fade: a step of 1 covers the whole range, so the fade completes on the next frame rather than dividing by zero.

Update stops when the component is disabled or destroyed, which could leave the mixer stranded halfway, since the mixer is an asset and not part of this object. OnDisable therefore takes a full step on both channels, which brings a running fade to its target and does nothing when no fade is running. For the same reason a switch made while the component is inactive is applied immediately, because no Update would come to carry it.

The duration is a serialized field next to the curves, limited to between 0 and 5 seconds and defaulting to 0. Existing scenes and prefabs have no value for it and so take that default, as does the component that the boot code adds at run time. The setting keys, the mixer parameter names and the public properties keep their names and types, and the getters still report saved values rather than the level currently being faded.

A test should pin down the zero-duration path first: switching either channel gives the final mixer value within the call, including the restore from a stored zero. With a duration set, it should check that the mixer lies between the two levels partway through, that MusicEnabled already reads the new value, that a MusicVolume write during the fade changes where it ends without a jump, and that disabling the component lands on the target. One more case should start with music saved as off and confirm that the minimum level is in place as soon as Start has run.

@@ -4,7 +4,8 @@
  * value through an animation curve, and SetVolume interpolates that result between the min and max
  * bounds before writing it to an exposed mixer parameter. Start assigns every stored value back to
  * its own property, so the mixer matches the saved settings once the scene runs. Turning a channel
- * on while its stored volume is exactly zero restores the default volume.
+ * on while its stored volume is exactly zero restores the default volume. With a toggle fade
+ * duration set, switching a channel on or off moves the mixer level there over several frames.
  */
 using Phoenix;
 using UnityEngine;
@@ -35,6 +36,35 @@
     private AnimationCurve m_soundVolumeCurve = null;
 
     /// <summary>
+    /// Seconds an on/off switch takes to cross the whole range from m_minVolume to m_maxVolume. A
+    /// shorter distance takes proportionally less, and 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 5.0f)]
+    private float m_toggleFadeDuration = 0.0f;
+
+    /// <summary>
+    /// Level and Target are curve results from 0 to 1, before SetVolume maps them to the bounds.
+    /// </summary>
+    private class ChannelFade
+    {
+        public readonly string Param;
+        public float Level = 0.0f;
+        public float Target = 0.0f;
+        public bool Running = false;
+
+        public ChannelFade(string param)
+        {
+            Param = param;
+        }
+    }
+
+    private readonly ChannelFade m_soundFade = new ChannelFade("SoundsVolume");
+    private readonly ChannelFade m_musicFade = new ChannelFade("MusicVolume");
+    // Set once the saved settings are applied, so that loading them never fades.
+    private bool m_initialized = false;
+
+    /// <summary>
     /// Assigned in Awake, so the last instance to wake is the one referenced.
     /// </summary>
     public static AudioSettingsBehaviour Instance = null;
@@ -47,7 +77,7 @@
             DalviVan.GameFramework.GameBase.GameSettings.SetFloat(SettingsKey.SOUNDS_VOLUME, value);
             // A disabled channel passes 0, which SetVolume turns into m_minVolume (-80 with the
             // defaults), not a stop.
-            SetVolume("SoundsVolume", SoundEnabled ? m_soundVolumeCurve.Evaluate(value) : 0);
+            ApplyVolume(m_soundFade, SoundEnabled ? m_soundVolumeCurve.Evaluate(value) : 0);
         }
     }
     public float MusicVolume
@@ -56,7 +86,7 @@
         set
         {
             DalviVan.GameFramework.GameBase.GameSettings.SetFloat(SettingsKey.MUSIC_VOLUME, value);
-            SetVolume("MusicVolume", m_musicVolumeCurve.Evaluate(value));
+            ApplyVolume(m_musicFade, m_musicVolumeCurve.Evaluate(value));
         }
     }
     public bool SoundEnabled
@@ -101,6 +131,23 @@
 
         MusicEnabled = MusicEnabled;
         SoundEnabled = SoundEnabled;
+
+        m_initialized = true;
+    }
+
+    private void Update()
+    {
+        // Unscaled time, so a fade also finishes while the time scale is zero.
+        float step = m_toggleFadeDuration > 0.0f ? Time.unscaledDeltaTime / m_toggleFadeDuration : 1.0f;
+        StepFade(m_soundFade, step);
+        StepFade(m_musicFade, step);
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running fade jumps to its target instead of staying halfway.
+        StepFade(m_soundFade, 1.0f);
+        StepFade(m_musicFade, 1.0f);
     }
 
     /// <summary>
@@ -112,25 +159,57 @@
         m_mainAudioMixer.SetFloat(param, Mathf.Lerp(m_minVolume, m_maxVolume, value));
     }
 
+    /// <summary>
+    /// Writes the mixer at once, unless a fade is running: then the value becomes its new target.
+    /// </summary>
+    private void ApplyVolume(ChannelFade fade, float value)
+    {
+        fade.Target = Mathf.Clamp01(value);
+        if (!fade.Running)
+        {
+            fade.Level = fade.Target;
+            SetVolume(fade.Param, fade.Level);
+        }
+    }
+
+    private void FadeVolume(ChannelFade fade, float value)
+    {
+        fade.Running = m_initialized && isActiveAndEnabled && m_toggleFadeDuration > 0.0f
+            && fade.Level != Mathf.Clamp01(value);
+        ApplyVolume(fade, value);
+    }
+
+    private void StepFade(ChannelFade fade, float maxDelta)
+    {
+        if (!fade.Running)
+        {
+            return;
+        }
+
+        fade.Level = Mathf.MoveTowards(fade.Level, fade.Target, maxDelta);
+        fade.Running = fade.Level != fade.Target;
+        SetVolume(fade.Param, fade.Level);
+    }
+
     private void RestoreSoundVolume(bool value)
     {
-        // The float comparison is exact, so only a stored value of exactly zero counts. Assigning
-        // SoundsVolume here runs its setter, which also writes the mixer before the call below
-        // writes it again.
+        // The float comparison is exact, so only a stored value of exactly zero counts. The default
+        // is saved without the SoundsVolume setter, which would write the mixer at once and leave
+        // nothing to fade.
         if (SoundsVolume == 0 && value)
         {//default value
-            SoundsVolume = m_defaultSoundVolume;
-        }
-
-        SetVolume("SoundsVolume", value ? m_soundVolumeCurve.Evaluate(SoundsVolume) : 0);
+            DalviVan.GameFramework.GameBase.GameSettings.SetFloat(SettingsKey.SOUNDS_VOLUME, m_defaultSoundVolume);
+        }
+
+        FadeVolume(m_soundFade, value ? m_soundVolumeCurve.Evaluate(SoundsVolume) : 0);
     }
     private void RestoreMusicVolume(bool value)
     {
         if (MusicVolume == 0 && value)
         {//default value
-            MusicVolume = m_defaultMusicVolume;
-        }
-
-        SetVolume("MusicVolume", value ? m_musicVolumeCurve.Evaluate(MusicVolume) : 0);
+            DalviVan.GameFramework.GameBase.GameSettings.SetFloat(SettingsKey.MUSIC_VOLUME, m_defaultMusicVolume);
+        }
+
+        FadeVolume(m_musicFade, value ? m_musicVolumeCurve.Evaluate(MusicVolume) : 0);
     }
 }
